The YOLO detector helpers give no useful error when their input is not what they expect. GetClass on an output with no class columns quietly returns class 0 with score 0, as if it had found something. A row outside the Mat, an empty Mat or a non-float Mat is read without any check. A width or height entry in the Darknet config that does not fit an int fails with a bare parse error that does not name the entry. Each of these cases should fail with a message that names the node and says what is wrong, so a broken patch is easy to trace.

GetClass.Update walks the columns of one output row from FirstClassColumn to Input_In.Cols and keeps the highest score. GetRect reads columns 0 to 3 of a row and scales them by the image size. Both read with Input_In.At<float>(Row_In, column) and check nothing about the Mat or the row first. GetSize finds "width" and "height" with a regex and turns the captured digits into a number with int.Parse.

These are the weak spots. In GetClass, a Mat with FirstClassColumn or fewer columns never enters the loop, so the node reports Class_Out = 0 and Score_Out = 0f. That is a plausible result, not an error. For example, a 10×5 float Mat gives class 0 and score 0 for every row today. Nothing in these lines checks Row_In against Input_In.Rows or the element type against float. So a wrong row index or a Mat of bytes either fails somewhere inside OpenCV or gives numbers that do not belong to the output, depending on how At handles it. GetRect has the same gaps, and it needs at least four columns. In GetSize, the pattern (\d+) accepts any run of digits. An entry such as "width=99999999999" makes int.Parse throw an OverflowException that says nothing about which key or which text caused it.

The checks for the two Mat readers are the same except for how many columns they need and which node is asking. So I put them in one internal helper, CheckRow, on _Operations_, and GetClass calls it across the class boundary. It takes the Mat, the row, the minimum column count and the node name. It throws in a fixed order. An empty Mat comes first, because an empty Mat also has the wrong type and zero rows, and "empty" is the real cause. Next comes a type other than MatType.CV_32FC1, then a row outside 0 to Rows − 1, and last too few columns. The parameter names given to the exceptions are the pin names callers know, Input_In and Row_In, rather than the helper's own parameter names. I considered relaxing At<float> to accept other depths by converting the Mat. That would hide a wrong input instead of reporting it, and this task is only about reporting.

GetClass needs FirstClassColumn + 1 columns, so that there is at least one class score. GetRect needs 4. Because FirstClassColumn is a public static field, computing the minimum from it keeps the check right if someone changes the layout.

In GetSize, I keep the current meaning: a missing key still gives 0, as the comment says. Only a value that matches the pattern but cannot be read becomes an error. I switch to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and on failure I throw a FormatException that names the node, the key and the offending text. NumberStyles.None accepts exactly a run of digits, which is what the regex already captured. For ordinary ASCII digits the result is identical to int.Parse today, so "width=416" still gives 416. Two cases change. An overflowing value now fails with a message like "GetSize: the width entry '99999999999' is not a valid int." Digits that \d matches but the parser does not accept also fail with that readable message instead of a bare one. This needs a using for System.Globalization.

For callers, the visible change is that the bad cases now throw where GetClass used to return 0/0 silently, and that GetSize throws a FormatException instead of an OverflowException. Valid inputs give exactly what they give today, because every check passes for a non-empty CV_32FC1 Mat, an in-range row and enough columns. The extra work per call is a handful of comparisons, which is small next to the At calls.

Tests should cover several cases. A 10×5 CV_32FC1 Mat in GetClass should throw and name 5 columns and the 6 needed. Row −1 and row 10 on a 10-row Mat should throw ArgumentOutOfRangeException for Row_In. A CV_8UC1 Mat should report its type, and an empty Mat should say it is empty. A 1×3 Mat in GetRect should need 4 columns. GetSize with "width=416\nheight=416" should still give 416×416, should still give 0×0 for empty or null text, and should throw the named FormatException for the oversized width.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using OpenCvSharp;
 using Stride.Core.Mathematics;
@@ -28,6 +29,7 @@
 
         public GetClass_L3JKtY1igJVPkiTHcJiMsR Update(Mat Input_In, int Row_In, out int Class_Out, out float Score_Out)
         {
+            _Operations_.CheckRow(Input_In, Row_In, FirstClassColumn + 1, "GetClass");
             Class_Out = 0;
             Score_Out = 0f;
             for (int column = FirstClassColumn; column < Input_In.Cols; column++)
@@ -50,6 +52,7 @@
         /// <summary>The box of one output row (centre and size relative to the image) in image coordinates: top left corner and size.</summary>
         public static void GetRect(Mat Input_In, int Row_In, Vector2 Image_Size_In, out RectangleF Rectangle_Out)
         {
+            CheckRow(Input_In, Row_In, 4, "GetRect");
             var width = Input_In.At<float>(Row_In, 2) * Image_Size_In.X;
             var height = Input_In.At<float>(Row_In, 3) * Image_Size_In.Y;
             var x = Input_In.At<float>(Row_In, 0) * Image_Size_In.X - width / 2;
@@ -63,9 +66,27 @@
             int Entry(string key)
             {
                 var match = Regex.Match(Config_In ?? "", @"^\s*" + key + @"\s*=\s*(\d+)", RegexOptions.Multiline);
-                return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                if (!match.Success)
+                    return 0;
+                var text = match.Groups[1].Value;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    throw new FormatException($"GetSize: the {key} entry '{text}' is not a valid int.");
+                return value;
             }
             Size_Out = new Size(Entry("width"), Entry("height"));
         }
+
+        /// <summary>Throws when a row of a YOLO output cannot be read: an empty or non-float Mat, a row outside it, or too few columns.</summary>
+        internal static void CheckRow(Mat input, int row, int minColumns, string node)
+        {
+            if (input.Empty())
+                throw new ArgumentException($"{node}: the input Mat is empty.", "Input_In");
+            if (input.Type() != MatType.CV_32FC1)
+                throw new ArgumentException($"{node}: the input Mat must be of type CV_32FC1 (one float per column), but is {input.Type()}.", "Input_In");
+            if (row < 0 || row >= input.Rows)
+                throw new ArgumentOutOfRangeException("Row_In", row, $"{node}: row {row} is outside the input, which has {input.Rows} rows.");
+            if (input.Cols < minColumns)
+                throw new ArgumentException($"{node}: the input has {input.Cols} columns, but at least {minColumns} are needed.", "Input_In");
+        }
     }
 }
